The game length rule ignores what the info text says in most cases. Ice hockey, basketball and baseball always come back as OvertimeIncluded, even for a market described as regular time only or excluding OT. American football recognises just one wording, so "Winner Including Overtime" or "Winner Incl. OT" is treated as RegularTime. For these four sports, common wordings that include or exclude overtime or extra innings should decide the rule, with inclusion winning if both appear. Info that says nothing, or is missing, should give the sport's usual rule. Otherwise odds with different settlement terms look comparable.

GetGameLengthRule answers one question: does a market settle with or without overtime? Today ice hockey, basketball and baseball share a branch that returns OvertimeIncluded without looking at info at all. American football does look, but it tests for a single phrase, "including ot", in the lower-cased text. Everything else in that sport falls through to RegularTime.

Both halves give wrong answers for ordinary wording. An ice hockey market with the info "Winner Regular Time" is labelled OvertimeIncluded, the opposite of what the text says. An American football market with "Winner Including Overtime" is labelled RegularTime, because after "including o" the text continues with "v" rather than "t", so the one phrase does not match. The cause is the same in each case: the sport's usual rule is treated as the whole answer, when it should only apply if the text is silent.

I want one reading of the text shared by the four sports, with each sport supplying only its default. Ice hockey, basketball and baseball default to OvertimeIncluded and American football to RegularTime, which are the answers they give now when the info carries no useful wording. The alternative is to add more conditions inside the American football branch and a second set in the branch above it, but the two would then have to be kept in step by hand. Two phrase tables next to the domain list make the recognised wording easy to see and extend. I leave soccer and tennis returning RegularTime, since nothing here suggests that their info should override it.

Order matters once both kinds of wording are recognised. A text such as "Regular Time Incl. OT" contains a phrase from each table, and the sensible reading is that overtime counts, so inclusion is checked first. This also protects existing results: any American football info containing "including ot" still gives OvertimeIncluded, whatever else it says. The excluding forms cannot trip the inclusion test by accident, because "excluding ot" does not contain "including ot", nor does "excl. ot" contain "incl. ot".

Taking concrete values, ice hockey with "Winner Excluding OT" gives OvertimeIncluded under the present code. Under the new code no inclusion phrase matches, "excluding ot" does, and the result is RegularTime. American football with "Winner Incl. OT" gives RegularTime now and OvertimeIncluded afterwards. Plain "Winner" matches neither table, so it stays OvertimeIncluded for ice hockey and RegularTime for American football.

Null needs care, because three sports that never touched info are about to read it. A null info for basketball returns OvertimeIncluded today and has to keep doing so, so the shared reading returns the default before lower-casing anything. American football changes as a consequence: a null there currently fails on the ToLower call and will now give RegularTime. That is the same answer as for a text without overtime wording, and I prefer it to preserving an exception for one sport only.

Matching remains plain substring search on lower-cased text, as it is now. That keeps the existing phrase behaving exactly as before, but it has limits. "Regular Time + OT" for ice hockey would be read as RegularTime, because "+ ot" is not among the inclusion phrases. I do not want to guess at every notation; the feed's actual wording should probably be checked, and a further form is then one more entry in a table. Baseball needs its own vocabulary, so "extra innings" appears alongside "ot" and "overtime" in both tables.

Tests should pin down each default with "Winner" and with null for the four sports, then one including and one excluding wording per sport, with mixed case in at least one of them. The text containing both kinds deserves its own case, because swapping the two checks would break it silently. A soccer market with "Winner Including OT" should still give RegularTime, which fixes the boundary of the feature. The comments claiming that only American football reads the info also have to change, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Describes a bookmaker on UTC with two domains, six supported sports and the affiliate deal flag
- * set. Game length is fixed per sport except American football, which reads the info text. The
- * interruption rule depends on sport only.
+ * set. Game length is fixed for soccer and tennis; the other sports have a default that overtime
+ * wording in the info text can override. The interruption rule depends on sport only.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TZ4Net;
 using ValnoLor.Common;
 using ValnoLor.Common.Constants;
@@ -21,6 +22,21 @@
             new DomainInformation() { Domain = "www.18betasia.com"}
         };
 
+        /// <summary>
+        /// Lower-case info wordings that override the default game length of a sport.
+        /// </summary>
+        private static readonly string[] _overtimeIncludedPhrases = new string[] {
+            "including ot", "incl. ot", "incl ot",
+            "including overtime", "incl. overtime", "incl overtime",
+            "including extra innings", "incl. extra innings", "incl extra innings"
+        };
+        private static readonly string[] _regularTimePhrases = new string[] {
+            "excluding ot", "excl. ot", "excl ot",
+            "excluding overtime", "excl. overtime", "excl overtime",
+            "excluding extra innings", "excl. extra innings", "excl extra innings",
+            "regular time", "regulation time"
+        };
+
         public override BookmakerEnum NameEnum { get { return BookmakerEnum._18bet; } }
         public override string DisplayName { get { return "18bet"; } }
         public override string AffiliateURL { get { return "https://www.valnolor.com/18bet"; } }
@@ -30,23 +46,16 @@
         public override List<SportEnum> SupportedSports { get { return new List<SportEnum>() { SportEnum.IceHockey, SportEnum.Baseball, SportEnum.Basketball, SportEnum.AmericanFootball, SportEnum.Soccer, SportEnum.Tennis }; } }
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string info)
         {
-            // Ice hockey, basketball and baseball are always OvertimeIncluded, whatever the info
-            // says. Info is read only in the American football branch, so a null info matters only
-            // there.
+            // Ice hockey, basketball and baseball are OvertimeIncluded and American football is
+            // RegularTime unless the info says otherwise. Soccer and tennis ignore the info.
             switch (sport)
             {
                 case SportEnum.IceHockey:
                 case SportEnum.Basketball:
                 case SportEnum.Baseball:
-                    return GameLengthRuleEnum.OvertimeIncluded.ToString();
+                    return GetLengthRuleFromInfo(info, GameLengthRuleEnum.OvertimeIncluded.ToString());
                 case SportEnum.AmericanFootball:
-                    // The match is case-insensitive: 'Winner Including OT' gives OvertimeIncluded,
-                    // while 'Winner' alone gives RegularTime.
-                    if (info.ToLower().Contains("including ot"))
-                    {
-                        return GameLengthRuleEnum.OvertimeIncluded.ToString();
-                    }
-                    return GameLengthRuleEnum.RegularTime.ToString();
+                    return GetLengthRuleFromInfo(info, GameLengthRuleEnum.RegularTime.ToString());
                 case SportEnum.Soccer:
                 case SportEnum.Tennis:
                     return GameLengthRuleEnum.RegularTime.ToString();
@@ -67,6 +76,28 @@
                 return BaseballRuleEnum.VoidBetOnAnyReason.ToString();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the game length from the info, ignoring case. Inclusion is checked first, so
+        /// 'Regular Time Incl. OT' gives OvertimeIncluded. Null or silent info gives the default.
+        /// </summary>
+        private static string GetLengthRuleFromInfo(string info, string defaultRule)
+        {
+            if (info == null)
+            {
+                return defaultRule;
+            }
+            string text = info.ToLower();
+            if (_overtimeIncludedPhrases.Any(phrase => text.Contains(phrase)))
+            {
+                return GameLengthRuleEnum.OvertimeIncluded.ToString();
+            }
+            if (_regularTimePhrases.Any(phrase => text.Contains(phrase)))
+            {
+                return GameLengthRuleEnum.RegularTime.ToString();
+            }
+            return defaultRule;
         }        
     }
 }
